In the editor, a game can never see itself as launched from another game: the navigation mock always answers false with empty values, and a message meant for the launching game goes nowhere. The receiving side of a jump therefore cannot be tried without a device. Let a developer describe such a launch with the PlayerPrefs strings `TTSDK.Mock.LaunchFromAppId` and `TTSDK.Mock.LaunchFromExtraParam`, set before play starts. The game should then get that app id and extra param, and the log should show the launch and the message left for the launching game. The current game's own id must not count. Without these settings nothing changes.

The mock covers one half of game-to-game navigation. It can play the game that sends the player away, but not the game that receives the player. `IsNavigateFromOtherGame` sets both out parameters to empty strings and returns false without looking at anything, and its summary says the editor is never launched from another game. Whatever a game does for a player who arrives from elsewhere, such as a welcome reward or a jump to a certain level, is dead code in the editor.

`SaveNavigateMsg` has the same hole. Its body is only a comment, which says that a game saves its message only when another game launched it and that the editor never is. That reasoning is sound as long as the launch cannot happen. Once the mock can be launched from another game, the comment becomes false and the empty body becomes a gap, so the two methods have to move together.

The first question is where the description of the launch comes from. Nothing in the signatures I touch carries it, and the mock's owner, the TTAPIMock class, keeps it in a private field and builds it with a parameterless constructor. A setter on the mock would therefore be out of reach for a game developer, and a constructor argument would break that construction. The setting has to come from outside the object and be there before play starts.

PlayerPrefs fits that. The class already uses UnityEngine, the values survive from one play to the next, and a small editor menu or a debug panel can set them in one line. I write the type with its namespace, because an SDK like this one may well have a preferences type of its own and I want the plain Unity store. The keys carry a `TTSDK.Mock.` prefix, so a clash with a game's own keys is unlikely.

The alternative that the code itself suggests is the local navigate list, which `Init` already fetches. I decide against it. That list describes the games one can go to, and a source game in it would have to be told apart from a target by some new marker. It is probably also a file that ships with the project, whereas a pretended launch is a private matter of whoever is testing at the moment. Command line arguments would work too, but they would mean restarting the editor for each change.

I read the settings once, at the start of `Init`, and keep them in two fields. A launch is a fact about how this run began, so its answer should not change halfway through because a debug panel writes a new value. Such a write takes effect on the next start. Reading ahead of the list also keeps the two jobs independent, so the contents of the list cannot affect the launch. `ReadLaunchSource` clears both fields first, so a second `Init` reflects the settings as they then stand.

The settings stay in place after they are read. Consuming them would look closer to a real launch, which happens once, but it would force the developer to set them again before every play, and repeating the same arrival many times is precisely the use here. The price is that somebody may forget about them and wonder why the game always thinks it was launched from elsewhere. The log entry written at start, naming the source game and its extra param, is there for that case, and the header comment says that the values stay until deleted.

An example makes the difference plain. Say the current game's id is `tt999`, `TTSDK.Mock.LaunchFromAppId` is `tt111` and `TTSDK.Mock.LaunchFromExtraParam` is `level=3`. Today `IsNavigateFromOtherGame` gives false with two empty strings, since the settings mean nothing to it. With the new lines `Init` stores both values, and the call returns true with `tt111` and `level=3`. With neither key set, the stored app id is empty and the answer is false with two empty strings, exactly as today.

Some combinations need a decision. If only the extra param is set, there is no source game, so it is ignored and the out parameter stays empty, which avoids the odd state of a param without a sender. If only the app id is set, the launch counts and the param is an empty string, never null. If the app id is the current game's own, as with `TT999` in the example, the launch is dropped and a log line says why. A game cannot be its own source, just as `NavigateToGame` refuses to go to the current game.

That rule already stands twice, in `NavigateToGame` and in `SetNavigateGameInfo`, each time as the same comparison with `GameAppId` that ignores case. A third copy would be one too many, so I give it a name, `IsCurrentGame`, and let all three places ask it. The comparison is the same and is still made on the app id passed in. In `SetNavigateGameInfo` the empty check still comes first, so a null id is turned away before the comparison, as it is now.

For `SaveNavigateMsg`, an ordinary launch returns at once and stays silent. After a launch from another game it logs who the message is for, the play time in whole seconds and the customize message. With source `tt111`, message `coins=5` and 42.7 seconds on the clock, the line reads `navigate msg for game: tt111, playTime: 42, customizeMsg: coins=5`; today nothing is written. I stop at the log on purpose. There is no second game in the editor to pick the message up, and storing it where nothing reads it would only look like a feature. The play time is right here because it is this game's own time that the source game would learn.

One thing stays outside. `SetOnLaunchFromOtherGameCallback` only hands the callback to `TTSDKInner`, and I leave it so. Who calls it from there, and whether that happens in the editor at all, still has to be checked; calling it from the mock as well could make it fire twice. The part that a game can ask for directly is complete without it, and I do not want to promise more than that.

A test should pin down the two keys by their literal names, since developers type them. It should cover both set, only the app id, only the extra param, neither, and the current game's id in another case, checking the return value and both out parameters each time. It should also change a key after `Init` and see the old answer stay, then run `Init` again and see the new one. Each case has to delete both keys afterwards, because they outlive the run and would otherwise leak into the next one.

@@ -3,6 +3,12 @@
  * recorded as the last navigation message and reported back at once as a return from the target
  * game. The slot list is the project's local navigate list (Resources/game) plus the entries set
  * through SetNavigateGameInfo; no server list is fetched.
+ *
+ * A launch from another game is played by setting these PlayerPrefs strings before play starts:
+ *   TTSDK.Mock.LaunchFromAppId       app id of the game the player comes from
+ *   TTSDK.Mock.LaunchFromExtraParam  extra param passed along by that game, may be left out
+ * They are read in Init and stay set until they are deleted, so every play repeats the launch.
+ * Without an app id the editor is launched in the ordinary way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +19,15 @@
     internal class NavigateGameMock : TTNavigateGame
     {
         private const string TAG = "NavigateGameMock";
+        private const string LAUNCH_FROM_APP_ID_KEY = "TTSDK.Mock.LaunchFromAppId";
+        private const string LAUNCH_FROM_EXTRA_PARAM_KEY = "TTSDK.Mock.LaunchFromExtraParam";
 
         private readonly List<NavigateGameInfo> m_AppId2Info = new List<NavigateGameInfo>();
         private string m_CpCustomizeMsg = "";
         private NavigateMsg m_LastNavigateMsg;
+        // The game this run is launched from; both are empty for an ordinary launch.
+        private string m_LaunchFromAppId = "";
+        private string m_LaunchFromExtraParam = "";
 
         public override void NavigateToTargetGame(int slotIndex,
             TTNavigateGame.OnNavigateGameReturn onNavigateGameReturn,
@@ -40,17 +51,19 @@
         }
 
         /// <summary>
-        /// The editor is never launched from another game.
+        /// True only when a launch from another game is set up in PlayerPrefs, see the top of this file.
         /// </summary>
         public override bool IsNavigateFromOtherGame(out string appId, out string navigateExtraParam)
         {
-            appId = "";
-            navigateExtraParam = "";
-            return false;
+            appId = m_LaunchFromAppId;
+            navigateExtraParam = m_LaunchFromExtraParam;
+            return IsLaunchedFromOtherGame();
         }
 
         internal override void Init()
         {
+            ReadLaunchSource();
+
             JsonData localNavigateListJD = TTLocalNavigateList.GetLocalNavigateList();
             if (localNavigateListJD.IsArray)
             {
@@ -65,7 +78,7 @@
         internal override bool NavigateToGame(NavigateGameInfo gameInfo, TTNavigateGame.OnNavigateGameReturn onNavigateGameReturn, string navigateExtraData)
         {
             // Navigating to the current game is refused, as on the container.
-            if (gameInfo.m_AppId.Equals(TTSDKInner.s_ContainerEnv.GameAppId, StringComparison.OrdinalIgnoreCase))
+            if (IsCurrentGame(gameInfo.m_AppId))
             {
                 return false;
             }
@@ -85,14 +98,22 @@
 
         internal override void SaveNavigateMsg()
         {
-            // Only a game launched from another game saves its message, and the editor never is.
+            // Only a game launched from another game saves its message.
+            if (!IsLaunchedFromOtherGame())
+            {
+                return;
+            }
+
+            // There is no other game in the editor to read the message, so it is only logged.
+            int playTime = (int)Time.realtimeSinceStartup;
+            TTSDKLog.Info(TAG, "navigate msg for game: {0}, {1}", m_LaunchFromAppId,
+                string.Format("playTime: {0}, customizeMsg: {1}", playTime, m_CpCustomizeMsg));
         }
 
         internal override void SetNavigateGameInfo(string appid, Dictionary<string, string> query, string extraData,
             string url, string videoText, string textColor, NavigateGameType navigateGameType)
         {
-            if (string.IsNullOrEmpty(appid)
-                || appid.Equals(TTSDKInner.s_ContainerEnv.GameAppId, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(appid) || IsCurrentGame(appid))
             {
                 return;
             }
@@ -118,5 +139,41 @@
         {
             TTSDKInner.s_LaunchFromOtherGame = onLaunchFromOtherGame;
         }
+
+        /// <summary>
+        /// Reads the launch set up by the developer. It is kept for the whole run, as a real launch is.
+        /// </summary>
+        private void ReadLaunchSource()
+        {
+            m_LaunchFromAppId = "";
+            m_LaunchFromExtraParam = "";
+
+            string appId = UnityEngine.PlayerPrefs.GetString(LAUNCH_FROM_APP_ID_KEY, "");
+            if (string.IsNullOrEmpty(appId))
+            {
+                return;
+            }
+
+            // A game cannot be launched from itself, just as it cannot navigate to itself.
+            if (IsCurrentGame(appId))
+            {
+                TTSDKLog.Info(TAG, "{0} is the current game, {1} is ignored", appId, LAUNCH_FROM_APP_ID_KEY);
+                return;
+            }
+
+            m_LaunchFromAppId = appId;
+            m_LaunchFromExtraParam = UnityEngine.PlayerPrefs.GetString(LAUNCH_FROM_EXTRA_PARAM_KEY, "");
+            TTSDKLog.Info(TAG, "launched from game: {0}, extraParam: {1}", m_LaunchFromAppId, m_LaunchFromExtraParam);
+        }
+
+        private bool IsLaunchedFromOtherGame()
+        {
+            return m_LaunchFromAppId.Length > 0;
+        }
+
+        private static bool IsCurrentGame(string appId)
+        {
+            return appId.Equals(TTSDKInner.s_ContainerEnv.GameAppId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
